Each archive setting has a daily execution time and a last execution timestamp, but nothing turns the two into an answer to "should this archive run now?". Every scheduler has to redo the date arithmetic itself, including runs missed while the service was stopped. It also has to remember to persist the timestamp after a run, or the run repeats after a restart. The setting should answer when its next run is due, given the current time, and whether it is due now. Recording a finished run should also persist immediately. A missed daily slot should count as overdue rather than being silently skipped.

The setting carries two scheduling facts. `DailyExecutionTime` is a `TimeSpan` saved with the settings. `LastExecution` is a `DateTime` that is deliberately kept out of the settings JSON and stored by `SaveLastExecutions` in a separate file keyed by `Id`. `LoadLastExecutions` reads that file back. Nothing in the class combines the two values, so the class stores a schedule but cannot say whether the schedule is due. Whatever drives the archive probably computes this on its own. That is exactly where date-boundary bugs like to hide.

I want the class to answer that question itself. The answer has to be a function of an explicit `now` passed in, not a read of the clock inside the class. That keeps the logic deterministic and lets a test pin it down without waiting for midnight. A computed public property is not an option anyway. The class is marked `MemberSerialization.OptOut`, so a public get-only property would end up in the settings file unless it also got `[JsonIgnore]`. Methods with a parameter avoid that question entirely and leave the stored format untouched.

The rule I choose works from the "latest slot", meaning the most recent moment at or before `now` when the daily time of day was reached. If `now` is at or after today's scheduled time, that slot is today at that time. Otherwise it is the same time yesterday. If `LastExecution` is earlier than the latest slot, that slot has not been served. `GetNextExecution` then returns the slot itself, which lies in the past or exactly at `now`, so the run is overdue. Otherwise the next run is the latest slot plus one day. `IsExecutionDue` is simply whether that result is at or before `now`, which reduces to the run for the latest slot not having happened yet.

The alternative the code might suggest is comparing only `LastExecution.Date` with today's date. That breaks as soon as the execution time is not midnight. A run at 23:30 followed by a check at 00:10 would look "not yet run today" and fire again, long before the intended time. Comparing against the slot instant avoids that. It also handles catch-up naturally: if the service was down across one or several slots, only the most recent one is reported. That yields one catch-up run, not a burst.

Here is an example with `DailyExecutionTime` at 02:00 and `LastExecution` at 2024-05-10 02:05. At `now` = 2024-05-11 01:00, today's slot 02:00 is still ahead, so the latest slot is 2024-05-10 02:00. `LastExecution` is not earlier than that slot, so the next execution is 2024-05-11 02:00 and nothing is due. At `now` = 2024-05-11 03:00, the latest slot is 2024-05-11 02:00. `LastExecution` is earlier, so the next execution is 2024-05-11 02:00, which is before `now`, so it is due. Today neither answer can be obtained from the class at all.

`DailyExecutionTime` is a plain `TimeSpan`, so nothing stops a stored value of, say, 26 hours or a negative span. Adding such a value to `now.Date` would shift the slot into another day and break the "latest slot" reasoning. I wrap the value into a single day with modulo `TimeSpan.TicksPerDay` and add a day for negative remainders. I do this only inside the computation and leave the setter alone. That way a saved value is never rewritten and stored data keeps meaning what it meant. The doc comment on `DailyExecutionTime` then states that it is a time of day and how out-of-range values are treated.

The second gap is persistence after a run. Setting `LastExecution` only changes memory. Until someone calls `SaveLastExecutions`, a restart would load the old timestamp and run the archive again. I add `MarkExecuted`, which sets `LastExecution` and immediately calls `SaveLastExecutions`. Since that method rewrites the file from `Instances.Items`, the instance probably has to be a registered instance for its value to reach the file. That is how scheduled settings are normally held, but it still has to be checked for any caller that builds a setting by hand. The `LastExecution` comment gets a sentence pointing to this path.

`LoadLastExecutions` has a comment saying that an `Id` missing from the file resets `LastExecution` to `DateTime.MinValue`. That stays true. Its consequence is now worth stating: `DateTime.MinValue` is earlier than any slot, so such a setting is due at its most recent slot right away. That is the sensible behaviour for a newly added archive setting. I extend the comment so nobody reads the reset as a bug. I do not change the loading logic itself.

A few edge cases remain. `now` and `LastExecution` should be of the same `DateTimeKind`, normally local time. The arithmetic is plain `DateTime` math and does not adjust for daylight-saving transitions, so on such nights a slot can shift by an hour. That is acceptable for a daily archive. `now` equal to the exact slot instant counts as reaching the slot because the comparison is `>=`, so a check at exactly 02:00 reports due. A `now` on the very first representable day before the slot would make `AddDays(-1)` throw. Callers pass the current clock, so that case does not arise in practice.

Tests should pin down these cases: a check just before and just after the slot; a `LastExecution` of `DateTime.MinValue` being due; several missed days yielding the most recent slot rather than the oldest; a late-evening time with a check after midnight not firing early; a `DailyExecutionTime` of 26 hours behaving like 02:00; and a negative one of −1 hour behaving like 23:00. A further test should show that `MarkExecuted` followed by `LoadLastExecutions` on a fresh instance with the same `Id` restores the timestamp.

@@ -36,12 +36,17 @@
       /// this setting.
       /// </summary>
       public Guid Id { get; set; } = Guid.NewGuid();
+      /// <summary>
+      /// Time of day at which the archive runs. Values outside a single day are wrapped into it
+      /// when the schedule is computed; the stored value is kept as it is.
+      /// </summary>
       public TimeSpan DailyExecutionTime {
          get => m_dailyExecutionTime;
          set => this.RaiseAndSetIfChanged(ref m_dailyExecutionTime, value);
       }
       /// <summary>
       /// Not saved with the settings. SaveLastExecutions keeps it in a separate file keyed by Id.
+      /// MarkExecuted sets it and persists it in one step.
       /// </summary>
       [JsonIgnore] public DateTime LastExecution {
          get => m_lastExecution;
@@ -51,6 +56,49 @@
       public ServerArchiveSetting()
       {
          UseService = true;
+      }
+
+      /// <summary>
+      /// Returns the scheduled run that is still outstanding at <paramref name="now"/>. A run whose
+      /// slot has passed without a matching LastExecution is returned as is, so a missed run is
+      /// reported as overdue instead of being skipped to the next day.
+      /// </summary>
+      public DateTime GetNextExecution(DateTime now)
+      {
+         DateTime scheduledToday = now.Date + GetScheduledTimeOfDay();
+         DateTime latestSlot = now >= scheduledToday ? scheduledToday : scheduledToday.AddDays(-1);
+         if(LastExecution < latestSlot) {
+            return latestSlot;
+         }
+         return latestSlot.AddDays(1);
+      }
+
+      /// <summary>
+      /// True if the scheduled run for the latest slot up to <paramref name="now"/> has not been
+      /// executed yet.
+      /// </summary>
+      public bool IsExecutionDue(DateTime now)
+      {
+         return GetNextExecution(now) <= now;
+      }
+
+      /// <summary>
+      /// Records a finished run and writes the last executions of all instances right away, so a
+      /// restart does not repeat it.
+      /// </summary>
+      public void MarkExecuted(DateTime executionTime)
+      {
+         LastExecution = executionTime;
+         SaveLastExecutions();
+      }
+
+      private TimeSpan GetScheduledTimeOfDay()
+      {
+         long ticks = DailyExecutionTime.Ticks % TimeSpan.TicksPerDay;
+         if(ticks < 0) {
+            ticks += TimeSpan.TicksPerDay;
+         }
+         return new TimeSpan(ticks);
       }
 
       /// <summary>
@@ -77,7 +125,7 @@
          LastExecutionInfo[] lastExecutions = JsonConvert.DeserializeObject<LastExecutionInfo[]>(json);
          foreach(ServerArchiveSetting item in items) {
             // An Id missing from the file yields the default struct, which resets LastExecution to
-            // DateTime.MinValue.
+            // DateTime.MinValue. Such a setting is therefore due at its most recent slot right away.
             LastExecutionInfo lastExecutionInfo = lastExecutions.FirstOrDefault(x => x.Id == item.Id);
             item.LastExecution = lastExecutionInfo.LastExecution;
          }
